The repository soft-deletes limitation rows by setting their `Deleted` flag, but no read honours that flag. `GetAllItems` and `GetRequestFunctionalLimitation` still return withdrawn limitations, so reports keep listing them. Adding a limitation always inserts a new row, so a request can end up holding the same limitation type several times. Deleting flags only one of those copies and crashes when the pair has no row at all.

Reads should show only live limitations. Adding a pair the request already has, live or withdrawn, should reuse that row with the new description instead of creating a copy. Deleting should withdraw every live copy of the pair, record who did it and when, and do nothing when there is nothing to withdraw.

The repository already has a soft-delete model. `DeleteRequestFunctionalLimitation` never removes anything. It looks up a row by limitation type and request id and sets `Deleted` to true, and `Save` commits that. The rest of the class ignores the flag. `GetAllItems` returns the whole `RequestFunctionalLimitations` set. `GetRequestFunctionalLimitation` filters only on `RefRequestId`. A limitation that a user has removed from a request therefore comes back on every read, including the one the report utility uses to print a request's limitations. The flag gets written and then has no effect.

Insertion makes this worse. `AddRequestFunctionalLimitation` always builds a new entity and calls `AddObject`, and the comment in the method admits that a request and limitation type pair can appear more than once. Here is a simple sequence with request R and limitation type L. Call Add(R, L, "Usa andador"), then Delete(L, R) and Save, then Add(R, L, "Usa bastón"). Today the table holds two rows for the pair, one flagged and one live, and `GetRequestFunctionalLimitation(R)` returns both. The first is still "Usa andador" and the caller has no reason to expect it. Delete has a second weakness. It uses `FirstOrDefault`, so with two live copies it flags one and leaves the other showing. With no copy at all, `req_dep` is null and the next line throws a NullReferenceException.

I am treating this as one feature: the repository should apply its own soft-delete consistently. That means four things. Reads skip flagged rows. Add keeps at most one row per pair going forward and revives a withdrawn row instead of duplicating it. Delete withdraws every live copy. Delete also stamps `Editor` and `Modified` the way Add already does, so the audit columns show who withdrew a limitation.

For the reads I filter with `Deleted != true` and not `Deleted == false` or `!Deleted`. I assign the property from a bool literal, but I don't want to depend on whether the column is nullable. Rows created by the current Add never set `Deleted`, so on a nullable column they probably hold null. `!= true` treats null and false both as live and compiles the same way for `bool` and `bool?`. `GetAllItems` stays a deferred query. `Where` on the object set gives an `IQueryable`, which still satisfies the `IEnumerable` return type, so the comment about enumerating before disposal still applies and only needs to say that flagged rows are now left out. In `GetRequestFunctionalLimitation` I drop the null check, because `ToList` never returns null and that branch could never run. The method still returns an empty list when a request has no live rows.

For Add I considered two approaches. One is to check for a live row and refuse to insert another. The other is to look for any row for the pair and reuse it. Refusing would leave the re-add case unsolved, because the withdrawn row stays in the table and a new one is created next to it. Reusing is better. If a row exists I set its description, clear `Deleted`, and update `Editor` and `Modified`, and I leave `Author` and `Created` as they were so the original creation record survives. Only when no row exists do I build a new entity exactly as the method does today and call `AddObject`. In both cases the method still ends with `SaveChanges`, so adds keep saving at once. For the example above, the second Add now finds the flagged "Usa andador" row, rewrites it to "Usa bastón" and clears the flag. The table ends up with one row, and the read returns one entry with the new description.

The lookup belongs in a private helper, because both the add path and any future update path need the same rule: prefer a live row, otherwise fall back to a flagged one. I write it as two `FirstOrDefault` calls on the same filtered query, the live one first and then any row. I could order by `Deleted` in one query, but ordering a nullable flag is harder to read than the fallback. This also prevents a specific bad case. If an old live duplicate and a flagged row both exist, reviving the flagged row would leave two live copies. Preferring the live row avoids that. Existing duplicates are not merged by Add. That is acceptable, because Delete now clears all of them together and Add will not create new ones.

Delete changes from a single `FirstOrDefault` to a query for all rows of the pair that are still live, loaded with `ToList` and flagged in a loop. A pair with no live row produces an empty list, and the method does nothing. The task asks for that, because withdrawing something already withdrawn or never added should not crash a controller action. A caller that today gets a NullReferenceException for a missing pair will get a quiet no-op instead. The method still does not write anything itself. The comment about callers needing `Save`, and about several deletes sharing one `SaveChanges`, stays accurate and stays in place.

There is one interaction with the shared context I need to think through. The lookup runs in the database, so a row flagged in memory but not yet saved still looks live to the query. Delete followed by Add without a Save in between therefore finds that tracked entity. Add clears the flag again, and its own `SaveChanges` commits the net result, a live row with the new description. That is the right outcome. It is also already true today that Add's `SaveChanges` commits other pending work on the same context. Flagging an already-flagged-in-memory row twice in Delete is harmless.

The header comment at the top says adds save at once and that Delete only flags the tracked row. I update it to describe the new contract: reads return only live rows, an add reuses a row for the pair, and a delete flags every live copy of the pair and still needs `Save`. The comment in `Dispose` about calling `Save` first stays true.

Existing callers keep working. The test adds "Usa andador" for a fresh request and reads it with `Single()`. That still yields exactly one live row, because a fresh request has no earlier row for the pair and Add inserts one. Its Delete-then-Save sequence still flags that row. The report code calls `GetRequestFunctionalLimitation` and will now leave out withdrawn limitations, which is the intended visible change. The Ninject binding is untouched, since no public signature changes and the helper is private.

The tests should pin down several cases. After Delete and Save, `GetRequestFunctionalLimitation` returns an empty list for that request. Adding the same pair again after a delete leaves exactly one row, carrying the new description, with `Deleted` cleared and `Author` unchanged. Adding a pair that is already live updates its description and does not produce a second entry. Deleting a pair that was never added does not throw. If a fixture can seed two live rows for one pair, a single Delete plus Save should hide both.

@@ -1,8 +1,11 @@
 /*
  * Links requests to functional limitation types, each with a description, through the
- * CAT_DBEntities context passed to the constructor. Adds save at once.
- * DeleteRequestFunctionalLimitation only flags the tracked row, so a caller must follow it with
- * Save for the change to reach the database. The repository owns the context and disposes it.
+ * CAT_DBEntities context passed to the constructor. Rows are never removed: a withdrawn
+ * limitation keeps its row with Deleted set, and every read returns live rows only.
+ * Adds save at once and reuse an existing row for the same request and limitation type,
+ * reviving it when it was withdrawn. DeleteRequestFunctionalLimitation only flags the tracked
+ * rows, so a caller must follow it with Save for the change to reach the database.
+ * The repository owns the context and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         /// </summary>
         public IEnumerable<RequestFunctionalLimitations> GetAllItems()
         {
-            // Deferred query over every row, including flagged ones. Enumerate it before disposal.
-            return context.RequestFunctionalLimitations;
+            // Deferred query over every live row; flagged rows are left out. Enumerate it before
+            // disposal.
+            return context.RequestFunctionalLimitations.Where(f => f.Deleted != true);
         }
 
         /// <summary>
@@ -37,18 +41,32 @@
         /// </summary>
         public void AddRequestFunctionalLimitation(Guid RefRequestId, Guid FunctionalLimitationTypeId,string RFSDescription)
         {
-            // Always inserts a new row. The same request and limitation type pair can therefore
-            // appear more than once.
-            RequestFunctionalLimitations req_des = new RequestFunctionalLimitations();
-            req_des.RefRequestId = RefRequestId;
-            req_des.RefFunctionalLimitationTypeId = FunctionalLimitationTypeId;
-            req_des.RFSDescription = RFSDescription;
-            req_des.Author = WebSecurity.CurrentUserId;
-            req_des.Editor = WebSecurity.CurrentUserId;
-            req_des.Created = DateTime.Now;
-            req_des.Modified = DateTime.Now;
+            // A request holds each limitation type at most once. An existing row for the pair,
+            // live or flagged, is reused with the new description; only when there is none is a
+            // new row inserted.
+            RequestFunctionalLimitations req_des = FindRequestFunctionalLimitation(FunctionalLimitationTypeId, RefRequestId);
+            if (req_des == null)
+            {
+                req_des = new RequestFunctionalLimitations();
+                req_des.RefRequestId = RefRequestId;
+                req_des.RefFunctionalLimitationTypeId = FunctionalLimitationTypeId;
+                req_des.RFSDescription = RFSDescription;
+                req_des.Author = WebSecurity.CurrentUserId;
+                req_des.Editor = WebSecurity.CurrentUserId;
+                req_des.Created = DateTime.Now;
+                req_des.Modified = DateTime.Now;
 
-            context.RequestFunctionalLimitations.AddObject(req_des);
+                context.RequestFunctionalLimitations.AddObject(req_des);
+            }
+            else
+            {
+                // Revive a flagged row, or refresh a live one, keeping its Author and Created.
+                req_des.RFSDescription = RFSDescription;
+                req_des.Deleted = false;
+                req_des.Editor = WebSecurity.CurrentUserId;
+                req_des.Modified = DateTime.Now;
+            }
+
             context.SaveChanges();
         }
 
@@ -57,16 +75,9 @@
         /// </summary>
         public List<RequestFunctionalLimitations> GetRequestFunctionalLimitation(Guid RefRequestId)
         {
-            // Loads the request's rows immediately. The list is empty when the request has none.
-            var req_dep = context.RequestFunctionalLimitations.Where(f => f.RefRequestId == RefRequestId).ToList();
-            if (req_dep != null)
-            {
-                return req_dep;
-            }
-            else
-            {
-                return null;
-            }
+            // Loads the request's live rows immediately. The list is empty when the request has
+            // none, including when all of its limitations were withdrawn.
+            return context.RequestFunctionalLimitations.Where(f => f.RefRequestId == RefRequestId && f.Deleted != true).ToList();
         }
 
         /// <summary>
@@ -74,12 +85,29 @@
         /// </summary>
         public void DeleteRequestFunctionalLimitation(Guid FunctionalLimitationTypeId,Guid RequestId)
         {
-            // Matches on both limitation type and request id. If several rows match,
-            // FirstOrDefault takes the first one.
-            var req_dep = context.RequestFunctionalLimitations.FirstOrDefault(e => e.RefFunctionalLimitationTypeId == FunctionalLimitationTypeId && e.RefRequestId == RequestId);
-            // Only the tracked entity changes here. Nothing is written until Save runs, so several
+            // Matches on both limitation type and request id and flags every live row for the
+            // pair, so duplicates left by earlier inserts disappear together. A pair with no live
+            // row is left alone.
+            var req_deps = context.RequestFunctionalLimitations.Where(e => e.RefFunctionalLimitationTypeId == FunctionalLimitationTypeId && e.RefRequestId == RequestId && e.Deleted != true).ToList();
+            // Only the tracked entities change here. Nothing is written until Save runs, so several
             // deletes can share one SaveChanges.
-            req_dep.Deleted = true;                 
+            foreach (var req_dep in req_deps)
+            {
+                req_dep.Deleted = true;
+                req_dep.Editor = WebSecurity.CurrentUserId;
+                req_dep.Modified = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        ///    RequestFunctionalLimitationsRepository.FindRequestFunctionalLimitation()
+        /// </summary>
+        private RequestFunctionalLimitations FindRequestFunctionalLimitation(Guid FunctionalLimitationTypeId, Guid RequestId)
+        {
+            // Prefers a live row for the pair and falls back to a flagged one, so a revived row
+            // never sits beside a live duplicate. Returns null when the pair has no row at all.
+            var matches = context.RequestFunctionalLimitations.Where(e => e.RefFunctionalLimitationTypeId == FunctionalLimitationTypeId && e.RefRequestId == RequestId);
+            return matches.FirstOrDefault(e => e.Deleted != true) ?? matches.FirstOrDefault();
         }
 
         public void Save()
